When the friends screen opens with no friends held and loading them fails, the player is stuck. No list appears, and pressing the friend list button does nothing because that tab already counts as selected.

Pressing that button after a failed load should try again, also when the player has moved to another tab in the meantime. While a load runs and after it fails, the list tab should be marked and titled as the current one with nothing beneath it, unless the player opens another tab. A player who simply has no friends should not trigger repeated loads.

When ShowView finds PlayerManager.instance.friendList empty, it shows the loading popup and calls UpdateFriendList. The callback hides the popup on both outcomes, then either calls ShowSelectedTab or only logs "Failed To Losd Friends". Nothing records that the load failed, so the rest of the screen cannot react to it.

The dead end comes from OnFriendListButton. Its first check returns when selectedFriendTab is already FriendList, and the header comment says ShowView selects that tab. The check is sensible for a tab that is really showing, since it avoids rebuilding it, but after a failure the tab is selected without ever having been shown. The one button a player would naturally press is the one that ignores the press.

The remedy is to remember the failure and let the button act on it. I want a private boolean that is set in the failure branch and cleared when a load starts. Testing only for an empty list in the button would be simpler, but an empty list is also what a player without friends has after a successful load. That player would then get a loading popup on every press, so the two situations have to be told apart.

I still check the count beside the flag. If the screen is closed and reopened while a load is running, two loads can overlap, and the older one may fail after the newer one has filled the list. The flag would then be true although there are friends to show. Requiring an empty list as well makes that late failure harmless, and the button goes on to its usual check.

The loading code has to be reachable from two places, so I move it out of ShowView into a LoadFriendList method. ShowView keeps its decision: it loads when the count is 0 and calls ShowSelectedTab directly otherwise. The popup arguments, the order of hiding the popup before showing the tab, and the log text all stay as they are. A retry therefore looks exactly like the first attempt.

A retry can also start from another tab. If the first load fails and the player opens search, a press on the list button should load again instead of presenting an empty list as though it were the answer. Without further care, the search view would stay on display while selectedFriendTab says FriendList, and a second failure would leave it that way. I therefore clear the tabs at the start of every load, colour the list button and set the "FIREND LIST" title. After a failure the player sees which tab is waiting and can press it.

The clearing already exists as the opening part of ShowSelectedTab: reset the colours, close the popup, hide the three views. I split it off as HideAllTabs and have ShowSelectedTab call it first, so the sequence before the switch is unchanged. Doing it when the load starts, not when it fails, matters. If the player opens the requests tab during the load, a failure then leaves that tab alone, and the list button still retries later because the flag is set.

Take a player whose list has a count of 0 and whose load fails. Today selectedFriendTab is FriendList, so a press on the list button returns at once and UpdateFriendList has been called once in total. With the flag true and the count still 0, the same press clears the flag, shows the popup and makes a second call; if that one succeeds, ShowSelectedTab shows the list. Now take a load that succeeds with 0 friends: the flag stays false, the press reaches the existing check and returns, and the total stays at one call.

Existing flows should not notice much. The social tests press FriendView.OnFriendSearchButton straight after opening the screen, possibly while a load is still running. The tabs are cleared before that press arrives, and a successful callback still shows whichever tab selectedFriendTab holds by then. Pressing the list button twice during a retry does not start a second load either, since the flag is already false and the tab is already selected.

A test should make the first load fail and the second succeed, press the list button once, and expect two loads and a visible list. A second case should go to search after the failure, press the list button with a load that fails again, and expect no tab view showing and the list button highlighted. A third should load zero friends successfully and confirm that pressing the list button starts nothing. The header comment says that no tab is shown after a failure, so it needs to mention the retry too.

@@ -1,7 +1,8 @@
 /*
  * Friends screen with three tabs: friend list, requests and search. ShowView selects the list tab
  * and refreshes the badges. If PlayerManager holds no friends yet, it shows a loading popup and
- * loads the list before showing the tab; if the load fails, no tab is shown. ShowSelectedTab is
+ * loads the list before showing the tab; if the load fails, the list tab is marked but stays hidden,
+ * and pressing its button loads again. ShowSelectedTab is
  * where tabs switch: it resets every button colour, closes the list tab's popup, hides all tabs,
  * then shows and highlights the selected one with its translated title. List rows call
  * UpdateMessageBadgeCounter when their unread count is cleared.
@@ -44,6 +45,8 @@
 
         private int _messageCount = 0;
         private int _friendRequestCount = 0;
+        // Set by a failed load and cleared by the next one; an empty list can also mean no friends.
+        private bool _friendListLoadFailed = false;
         /// <summary>
         /// Number shown on the message badge; the badge is visible only above zero.
         /// </summary>
@@ -77,25 +80,39 @@
             // The friend list is fetched only when it is empty; a non-empty list is shown as held.
             if (PlayerManager.instance.friendList.Count == 0)
             {
-                AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("LOADING"), false, 1.5f);
-                PlayerManager.instance.UpdateFriendList((isSuccess) =>
+                LoadFriendList();
+            }
+            else
+            {
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Marks the list tab as current without content and shows the selected tab once friends are loaded.
+        /// </summary>
+        void LoadFriendList()
+        {
+            _friendListLoadFailed = false;
+            HideAllTabs();
+            friendListButton.color = selectedColor;
+            titleText.text = LocalizationManager.GetTermTranslation("FIREND LIST");
+            AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("LOADING"), false, 1.5f);
+            PlayerManager.instance.UpdateFriendList((isSuccess) =>
+            {
+                // The loading popup is hidden on both outcomes.
+                AdditiveUIManager.instance.loadingPopup.HideView();
+                if (isSuccess)
                 {
-                    // The loading popup is hidden on both outcomes.
-                    AdditiveUIManager.instance.loadingPopup.HideView();
-                    if (isSuccess)
-                    {
-                        ShowSelectedTab();
-                    }
-                    else
-                    {
-                        Debug.Log("Failed To Losd Friends");
-                    }
-                });
-            }
-            else
-            {
-                ShowSelectedTab();
-            }
+                    ShowSelectedTab();
+                }
+                else
+                {
+                    // A tab opened during the load stays as it is; the list button loads again.
+                    _friendListLoadFailed = true;
+                    Debug.Log("Failed To Losd Friends");
+                }
+            });
         }
 
         public void HideView()
@@ -123,7 +140,7 @@
             friendListTabView.DisablePopup();
         }
 
-        void ShowSelectedTab()
+        void HideAllTabs()
         {
             SetAllButtonsDefault();
             // Any open popup from the list tab is closed before switching tabs.
@@ -131,6 +148,11 @@
             friendListTabView.HideView();
             friendRequestTabView.HideView();
             friendsearchTabView.HideView();
+        }
+
+        void ShowSelectedTab()
+        {
+            HideAllTabs();
             switch (selectedFriendTab)
             {
                 case SelectedFriendTab.FriendList:
@@ -162,6 +184,14 @@
         /// </summary>
         public void OnFriendListButton()
         {
+            // After a failed load the press tries again, whichever tab is showing.
+            if (_friendListLoadFailed && PlayerManager.instance.friendList.Count == 0)
+            {
+                selectedFriendTab = SelectedFriendTab.FriendList;
+                LoadFriendList();
+                return;
+            }
+
             // Pressing the tab that is already shown does nothing, so the tab is not rebuilt.
             if (selectedFriendTab == SelectedFriendTab.FriendList)
             {
